Writing device memory through the internal utilities gives back only a status code. Nothing says whether the device then holds the bytes that were sent, so anyone who needs that certainty must write their own read-back and comparison. We want one operation that writes a block, reads it back and tells the caller where the contents first differ, plus a way to check existing memory against known bytes without writing. A difference must be distinguishable from a failed call. Existing memory calls and the classes behind the interface must keep working unchanged, and their comments should point to the new operations.

The interface offers device memory access as raw calls: two forms of DeviceMemory_Read and two forms of DeviceMemory_Write. Each returns an int and nothing more. For a write, that int is the only information the caller receives, and it describes the call, not the state of the memory afterwards. A write that is accepted but lands in a region that ignores it, or that lands only partly, probably looks the same as a good one.

A caller can close that gap by hand, because the read form with a byteCount supplies everything needed. Doing it properly takes some care, though: allocate a buffer of the right size, choose the autoIncrement value, keep the two statuses apart, and compare only the bytes that were really sent. That is the kind of sequence that gets written slightly differently each time, so I want it to live in one place next to the calls it depends on.

The obvious move is to add another member to Iadrv9001_internal_utilities. I decide against it. Both adrv9001_internal_utilities and Mockadrv9001_internal_utilities implement this interface, so a new member would force matching bodies into each of them. Every member here also carries an OriginalName that points at an underlying routine, and a composed operation has no such routine to name. A default body on the interface would depend on the language version and runtime in use, which I would have to check first.

Extension methods on the interface avoid all of that. They are ordinary static code built on the existing read and write members, they work on any implementer through the interface, and no signature in the interface changes. Callers in the same namespace find them with the usual member syntax, and others need only the namespace import they probably have already. I name the holder DeviceMemoryExtensions and keep it in the same file, because it has no purpose apart from these calls.

The core piece is DeviceMemory_Verify. It allocates a buffer as long as the expected bytes, reads that many from the address, and walks the two arrays until the first difference. The position goes into mismatchIndex, which starts at -1 and stays there when everything matches. DeviceMemory_WriteVerified performs the write and then hands over to the same check, so there is a single comparison loop rather than one per operation.

Reporting needs a deliberate choice. Returning a made-up non-zero code for a mismatch is tempting, but the returned ints probably come from the device layer, and an invented value could collide with a real one. So the return value stays a pure status, and the mismatch travels in an out parameter the caller has to receive. A non-zero status with mismatchIndex at -1 means the comparison never took place, so callers must look at the status first. I state that in the comments.

The direction attributes hide a trap. Both write forms mark data as InOut, not In, so the contract allows the buffer to come back altered. If I compared the memory with data after the write, I could be checking against something other than what was sent. I therefore copy the bytes before the write and compare against the copy. The write still receives the caller's own array, exactly as a direct call would pass it.

Take data of 0x12, 0x34, 0x56 written at 0x1000, where the device ends up holding 0x12, 0x34, 0x00. Today DeviceMemory_Write returns its status, say 0, and the caller learns nothing about the third byte. With DeviceMemory_WriteVerified the write returns 0, the read-back returns 0, and the loop stops at the last byte, so the result is 0 with mismatchIndex equal to 2. If the device holds all three bytes correctly, the result is 0 with mismatchIndex at -1.

The byteCount form matters because the interface lets callers send only the front of a larger buffer. With a 16 byte array and a byteCount of 4, only the first 4 bytes are copied, written and compared, so whatever sits in the other 12 cannot cause a false mismatch. With a 4 byte array and a byteCount of 8, Array.Copy throws an ArgumentException before the write is issued, so the device is left alone. That call is also why the file now needs the System import.

The read-back has to step through consecutive addresses, otherwise it would return the same location repeatedly. The read takes autoIncrement as a byte, and I pass 1 through a named constant. That 1 means on is my reading of the parameter name and the summary's "auto increment optional", so it is worth confirming against the device layer. The check is also only meaningful for memory that reads back what was written; registers that clear themselves or change on their own will show differences, and the comments say so.

The existing members get short remarks and no other change. The two forms of each call share an identical summary, which leaves a reader to guess how the shorter form decides its size; the concrete class passes the array length on for the read, so I spell that out. The write remarks also say that only the status of the call is reported, and all four lead to the new operations, since extension methods are easy to miss when reading an interface.

Tests should use a small fake of the interface backed by a byte array. They should pin a clean round trip giving -1, a corrupted byte giving its exact index, a failing write that returns its code without any read following, a failing read that returns its code with -1, a partial byteCount, and a fake that scrambles its InOut buffer during the write. The existing mock probably does not store what it is given, so a mismatch against it would be expected and should not be taken for a defect.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Peitho;
 
 namespace DortaTor.EvalClient.Adrv9001
@@ -5,6 +6,9 @@
 	/// <summary>
 	/// This class is for internal utilities relating to ADRV9001, and should not be used for normal use cases
 	/// </summary>
+	/// <remarks>
+	/// Device memory operations that read back and compare are provided by <see cref="DeviceMemoryExtensions"/>
+	/// </remarks>
 	public interface Iadrv9001_internal_utilities
 	{
 		/// <summary>
@@ -22,24 +26,40 @@
 		/// <summary>
 		/// Reads the bytes from the specified device (not array) address (auto increment optional)
 		/// </summary>
+		/// <remarks>
+		/// The length of returnData sets the number of bytes read.
+		/// To check memory against known bytes, see <see cref="DeviceMemoryExtensions.DeviceMemory_Verify"/>
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_internal_utilities_DeviceMemory_Read")]
 		int DeviceMemory_Read([ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint address, [ParameterDirection(ParameterDirectionAttribute.Direction.InOut)] byte[] returnData, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] byte autoIncrement);
 		
 		/// <summary>
 		/// Reads the bytes from the specified device (not array) address (auto increment optional)
 		/// </summary>
+		/// <remarks>
+		/// The caller allocates returnData with room for byteCount bytes.
+		/// To check memory against known bytes, see <see cref="DeviceMemoryExtensions.DeviceMemory_Verify"/>
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_internal_utilities_DeviceMemory_Read")]
 		int DeviceMemory_Read([ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint address, [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] byte[] returnData, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint byteCount, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] byte autoIncrement);
 		
 		/// <summary>
 		/// Writes the bytes to the device (not array) address
 		/// </summary>
+		/// <remarks>
+		/// The length of data sets the number of bytes written. Only the status of the call is reported;
+		/// to confirm the memory contents as well, see <see cref="DeviceMemoryExtensions"/>
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_internal_utilities_DeviceMemory_Write")]
 		int DeviceMemory_Write([ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint address, [ParameterDirection(ParameterDirectionAttribute.Direction.InOut)] byte[] data);
 
 		/// <summary>
 		/// Writes the bytes to the device (not array) address
 		/// </summary>
+		/// <remarks>
+		/// The first byteCount bytes of data are written. Only the status of the call is reported;
+		/// to confirm the memory contents as well, see <see cref="DeviceMemoryExtensions"/>
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_internal_utilities_DeviceMemory_Write")]
 		int DeviceMemory_Write([ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint address, [ParameterDirection(ParameterDirectionAttribute.Direction.InOut)] byte[] data, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] uint byteCount);
 		
@@ -109,4 +129,65 @@
 		[OriginalName("raldaren_adrv9001_internal_utilities_PowerManagement_Configure")]
 		int PowerManagement_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_LdoSettings_t ldoSettings);
 	}
+
+	/// <summary>
+	/// Device memory operations that compare the device contents with known bytes.
+	/// Only meaningful for memory that reads back what was written to it
+	/// </summary>
+	/// <remarks>
+	/// Each method returns the first non-zero status of the underlying calls, or 0. Check it first:
+	/// mismatchIndex is the index of the first differing byte, and is -1 if all bytes match or a call failed
+	/// </remarks>
+	public static class DeviceMemoryExtensions
+	{
+		private const byte AutoIncrementOn = 1;
+
+		/// <summary>
+		/// Reads device memory from the address and compares it with the expected bytes
+		/// </summary>
+		public static int DeviceMemory_Verify(this Iadrv9001_internal_utilities utilities, uint address, byte[] expected, out int mismatchIndex)
+		{
+			mismatchIndex = -1;
+			byte[] actual = new byte[expected.Length];
+			int status = utilities.DeviceMemory_Read(address, actual, (uint)actual.Length, AutoIncrementOn);
+			if (status != 0)
+			{
+				return status;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (actual[i] != expected[i])
+				{
+					mismatchIndex = i;
+					break;
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Writes all bytes of data to the address, then reads them back and compares
+		/// </summary>
+		public static int DeviceMemory_WriteVerified(this Iadrv9001_internal_utilities utilities, uint address, byte[] data, out int mismatchIndex)
+		{
+			return utilities.DeviceMemory_WriteVerified(address, data, (uint)data.Length, out mismatchIndex);
+		}
+
+		/// <summary>
+		/// Writes the first byteCount bytes of data to the address, then reads them back and compares
+		/// </summary>
+		public static int DeviceMemory_WriteVerified(this Iadrv9001_internal_utilities utilities, uint address, byte[] data, uint byteCount, out int mismatchIndex)
+		{
+			mismatchIndex = -1;
+			// The write takes its buffer as InOut, so keep a copy of what was sent
+			byte[] expected = new byte[byteCount];
+			Array.Copy(data, expected, byteCount);
+			int status = utilities.DeviceMemory_Write(address, data, byteCount);
+			if (status != 0)
+			{
+				return status;
+			}
+			return utilities.DeviceMemory_Verify(address, expected, out mismatchIndex);
+		}
+	}
 }
